The MC30P6080 body gives several target mask ROMs the same register-conversion rule, but nothing outside its conversion table can find that out. Someone who changes or checks the rule for one target has to read the table by hand to learn which others are affected. Let code in the assembly ask, for a given target, which targets share its rule, with an empty answer for unsupported targets. Conversion itself must stay as it is.

ConvertRegisterRuleCollections maps each target MaskRomId to a rule object, and some keys get the same rule class. At the end of the table, MC30P6040_NY8A054E and MC30P6040_NY8A054F both construct MC30P6080_NY8A054E, while MC30P6040_NY8A056A has its own MC30P6080_NY8A056A. That grouping matters whenever a rule is touched, because a correction made for one target reaches every target in its group. Yet the property is protected, so code outside the body and its subclasses cannot read it, and the grouping exists only as something a person works out from the entries.

I add an internal method, GetTargetsSharingRule, which takes a target and returns the keys whose rule has the same class. The names cannot be trusted for this: the comment in the getter already says that NY8A051N, NY8A051P and NY8A051Q map to MC30P6080_NY8A051J, so matching a key's suffix against a class name would mislead. A second, hand-kept list of groups would drift from the table as soon as an entry moved. Comparing the runtime types of the rule objects takes the answer from the table that conversions use.

The getter builds the table anew on each access, so two reads hand out different rule objects. Comparing references would therefore never find a group, even within one read, since every entry has its own instance; GetType is the right thing to compare. I read the property once into a local, so the lookup and the loop work on the same table and the rules are constructed only once per call. Those constructors receive MoveRegisterTable, RegisterStatus and Config. They probably just store them, but that still has to be checked, because the query must not disturb a conversion in progress.

For MC30P6040_NY8A054F there is no member to ask today; with the method the result holds MC30P6040_NY8A054E and MC30P6040_NY8A054F. For MC30P6040_NY8A056A it holds that one key, because the target itself is always included. A target with no entry gives an empty list rather than an exception, so the caller can tell an unsupported target from one that stands alone. The list follows the dictionary's enumeration, whose order is not guaranteed, and I say so in the documentation instead of promising table order.

The table entries stay untouched, and S19File still creates the body with new MC30P6080() as it does now. It probably hands the body on as a more general type, so a caller wanting this answer needs a reference typed as MC30P6080. A test should pin down the pair for either NY8A054 key, the single result for MC30P6040_NY8A056A and the empty list for a target without an entry, comparing as sets. It should also check that asking with any member of a group gives the same group. I extend the comment in the getter too, since the method depends on comparing rule classes rather than references.

@@ -19,7 +19,8 @@
         protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections
         {
             // The table is built anew on each access, and no field holds the dictionary, so rule
-            // objects carry nothing of their own from one read to the next.
+            // objects carry nothing of their own from one read to the next. Two reads never share
+            // rule objects, so GetTargetsSharingRule compares rule classes, not references.
             get
             {
                 // NY8A051N, NY8A051P and NY8A051Q map to MC30P6080_NY8A051J, while the NY8A051J
@@ -57,5 +58,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the targets that are converted by the same rule class as the given target.
+        /// </summary>
+        /// <param name="target">Target to look up in the conversion table.</param>
+        /// <returns>
+        /// The targets of the group, including <paramref name="target"/> itself, in no guaranteed
+        /// order. The list is empty when this body has no rule for the target.
+        /// </returns>
+        internal List<MaskRomId> GetTargetsSharingRule(MaskRomId target)
+        {
+            // Every read of the property constructs all rules again, so read it only once.
+            Dictionary<MaskRomId, AbstractConversionDefinition> rules = ConvertRegisterRuleCollections;
+            List<MaskRomId> targets = new List<MaskRomId>();
+
+            AbstractConversionDefinition targetRule;
+            if (!rules.TryGetValue(target, out targetRule))
+            {
+                return targets;
+            }
+
+            foreach (KeyValuePair<MaskRomId, AbstractConversionDefinition> entry in rules)
+            {
+                if (entry.Value.GetType() == targetRule.GetType())
+                {
+                    targets.Add(entry.Key);
+                }
+            }
+
+            return targets;
+        }
     }
 }
